When a save or delete through CrmEntityDataEngine fails, callers get back only Success false. The exception is logged and then thrown away, so a caller cannot tell a conflict from a permission or connectivity failure, or report the cause. The failed result should carry the exception that caused it.

SaveEntity wraps proxy.Delete or proxy.Save in a try block. On any exception it writes the exception to the log with a message such as "Unable to Delete ..." and returns new Result(false). Result holds nothing except the Success flag. A caller that checks saveResult.Success, as the configuration worker does, knows the operation failed but not why. Its only options are to throw a generic error of its own or to retry blindly, and the real cause is available only in the log.

The smallest fix that fits the existing shape is for Result to carry the caught exception. I add an Error property and a constructor that takes the exception. The existing Result(bool) constructor stays and chains to the new one with null, so every current construction and every read of Success compiles and behaves as it does today. I considered rethrowing instead, or wrapping the exception in a richer one, but the whole point of this engine, as its summary says, is to report failure instead of throwing. Callers depend on that, so changing the control flow is out. The log call and its message text stay exactly as they are, so nothing is lost for people reading logs. The only difference is that the exception also reaches the caller.

For edge cases: a successful result has Error null, which I state in the property's doc comment. A failure always carries the exception that was caught, never null, because the catch passes ex directly. The summary on SaveEntity says failures are returned as Success false, so I extend it to mention Error, which keeps it accurate. A test should make the proxy throw from Delete and assert that the result has Success false and that Error is that same exception instance. It should also assert that a successful Save yields a null Error.

Take the example of a proxy whose Save throws an InvalidOperationException. Today the caller gets Success false and nothing else. With the new lines, the caller gets Success false and Error pointing at that InvalidOperationException, and the log entry "Unable to Save ..." is written as before. A successful delete yields Success true and Error null.

@@ -122,17 +122,27 @@
         public sealed class Result
         {
             public Result(bool success)
+                : this(success, null)
+            {
+            }
+
+            public Result(bool success, Exception error)
             {
                 Success = success;
+                Error = error;
             }
 
             public bool Success { get; }
+
+            /// <summary>The exception that made the operation fail; null when it succeeded.</summary>
+            public Exception Error { get; }
         }
 
         /// <summary>
         /// Delete removes the record by the entity's identifier, and any other operation saves the
         /// entity. Every exception is caught and logged with the operation and identifier, for
-        /// example "Unable to Delete ...", and then returned as Success false.
+        /// example "Unable to Delete ...", and then returned as Success false with the caught
+        /// exception in Error, so callers can tell why the operation failed.
         /// </summary>
         public static Result SaveEntity(ICrmServiceProxy proxy, CrmServiceProxyCallContext callContext, CrmEntity entity,
             CrmOperationType operation = CrmOperationType.Save)
@@ -148,7 +158,7 @@
             catch (Exception ex)
             {
                 Log.WriteException(ex, $"Unable to {operation} {entity.GetIdentifier()}.");
-                return new Result(false);
+                return new Result(false, ex);
             }
         }
     }
